A stalled level gives no clue in the console about what went wrong. A LevelNum outside the level table silently leaves every count at 0. A kill counter can run past the exact value the wave-1 switch or the level-pass check waits for, and then the wave or level never ends. Levels 21-25 hold wave 3 back on two separate conditions with no sign of which one is pending. Wave starts, Destro_Bad spawns, fail and pass also happen without a trace. I want the wave runner to report these moments and stalls, each stall only once, so a stuck level can be diagnosed.

The wave runner keeps its progress in a handful of instance fields: RoboCount, EnemyCount, Current_wave, MidWave and the SecondWave/ThirdWave/FourthWave stage flags. It also reads PlayerPrefs keys, mainly "WaveDestroy", "Destry" and "LevelNum". Each stage moves forward only when several of these agree at once. When a level stops moving, nothing in the console shows which condition is unmet. The code writes no log at all, so every stall has to be rebuilt by reading the conditions against guessed values.

The first blind spot is level setup. Start fills EnemyCount, TotalCount and TotalWaves from a table keyed on "LevelNum". A value outside that table leaves them all at 0. The level label still prints "LEVEL: " with the number, so nothing looks wrong. With TotalCount 0, the pass check probably fires as soon as "Destry" reads 0. That key is not reset in Start, so whether it is 0 depends on code elsewhere. At the end of Start I want one line that prints the three wave sizes, TotalWaves, TotalCount, Destro_Died and "WaveAppear". If TotalCount is still 0, there should also be a warning that the level has no table entry. Every real level has at least 6 enemies in wave 1, so a TotalCount of 0 always means the table was missed. For LevelNum 10 the info line reads "waves 18/18/24, TotalWaves 3, TotalCount 61, Destro_Died True". For LevelNum 30 it reads all zeros and the warning comes with it.

The second blind spot is the exact-equality comparisons. The wave-1 switch waits for "WaveDestroy" to equal EnemyCount, and the pass check waits for "Destry" to equal TotalCount. If either counter ever reads higher, the equality can never hold again, and the level freezes with no error. Take level 2, where wave 1 is 6 cubes. If "WaveDestroy" reads 7 while SecondWave is still 0, today the wave-1-completed banner never appears and wave 2 never starts. After the change, a single warning says WaveDestroy passed the wave-1 size, with the full state attached. The "Destry" case is the same: a value above TotalCount while OneTime is still false produces one warning that the level cannot pass.

Both checks go right after Drwn is read from "WaveDestroy", because Drwn already holds the value I need. I limit the wave check to SecondWave == 0. The wave-3 switch compares with >= and does not have this problem. Waves 2 and 3 end through that switch or through "Destry", not through an equality on "WaveDestroy".

The third blind spot is the wave-3 gate on levels 21-25. Wave 2 can be fully spawned and cleared while wave 3 still waits. It first waits for the mid-level Destro_Bad, which sets MidWave after its 12-second pause. After that it waits for Destro_Died, which Start leaves false on these levels and which DestroNav sets to true. To a player both waits look the same: an empty field. I want a note when the runner is holding for one of these, saying which one. The hold applies when TotalWaves is 3, Current_wave is 2, every wave-2 cube has spawned and "WaveDestroy" has reached EnemyCount. In that state, MidWave 0 means it waits for the Destro_Bad. MidWave 1 with Destro_Died false means it waits for Destro_Died.

A single one-shot flag would report the first reason and stay silent about the second. So I remember the last reason I logged as an int and log again only when the reason changes. On level 21, for example, the log shows "waits for the mid-level Destro_Bad", then the Destro_Bad spawn line, and later "waits for Destro_Died" if that one lags. On levels 7-20 other than 13, Destro_Died is true from Start and MidWave becomes 1 at the wave-2 switch, so the hold never shows. Level 13 has TotalWaves 2, so the test skips it too. That matches its setup, where the wave-3 switch is excluded for 13 anyway.

For the progress events, I log when wave 2 starts, when wave 3 starts, when each Destro_Bad is instantiated, when the fail panel is triggered and when the completion panel opens. The wave-2 line comes after the MidWave assignment, so it shows whether that level set MidWave at the switch or left it at 0 for a mid-level Destro_Bad. The fail line goes after Time.timeScale is set to 0 inside the OneTimAd block, and the pass line after OneTime is set. Both blocks already run only once per run, so neither needs a flag of its own.

All of these lines share one compact summary built by a small private helper. It reports LevelNum, Current_wave over TotalWaves, RoboCount over EnemyCount, "WaveDestroy", "Destry" over TotalCount, MidWave and Destro_Died. One consistent format makes it easy to compare states across a run. It also keeps each call site to one line instead of repeating a long concatenation nine times. The helper is private, and the new fields are private with default values, so nothing that sets Waves fields from outside is affected.

I considered logging every cube from SingleRobo and DoubleRobo. A wave can spawn over 40 cubes, so that would bury the few lines that matter. I also considered logging from inside the switch conditions every frame while they are partly met. That would flood the console at frame rate. One-shot flags and the change-of-reason check keep every stall message to a single line.

Messages use the UnityEngine Debug class, which the file already imports through its using directive. Each line starts with a class-name prefix so it can be filtered. Warnings are kept for states that cannot recover on their own: a missing table entry and overshoot past the counters' targets. Expected waits and milestones use plain Debug.Log. No condition, count, timer or PlayerPrefs write changes. The new code only reads state and writes to the console, so the static flags that the medal, HUD and play tests check keep the same values.

A test should pin down a few things. Start with an out-of-range LevelNum should log one warning. Setting "WaveDestroy" above EnemyCount during wave 1 should produce the overshoot warning once across many frames. A level-21 run with Destro_Died held false after the mid-level spawn should log the hold twice, once per reason, and no more.

@@ -161,6 +161,26 @@
   public static bool Leaderboard_update;
 
   public GameObject level_number;
+
+  /// <summary>
+  /// One-shot state for the diagnostics Update writes, so a stalled counter or a held wave-3
+  /// switch is reported once per run instead of every frame. loggedWave3Hold keeps the last hold
+  /// reason logged: 0 none, 1 waiting for the mid-level Destro_Bad, 2 waiting for Destro_Died.
+  /// </summary>
+  private bool warnedWaveOvershoot;
+
+  private bool warnedDestryOvershoot;
+
+  private int loggedWave3Hold;
+
+  /// <summary>
+  /// Summarises the wave state for log lines: level, current wave, spawned cubes, the two
+  /// PlayerPrefs kill counts with their targets, and the wave-3 gates.
+  /// </summary>
+  private string WaveState()
+  {
+    return "level " + PlayerPrefs.GetInt("LevelNum") + ", wave " + this.Current_wave + "/" + this.TotalWaves + ", spawned " + this.RoboCount + "/" + this.EnemyCount + ", WaveDestroy " + PlayerPrefs.GetInt("WaveDestroy") + ", Destry " + PlayerPrefs.GetInt("Destry") + "/" + this.TotalCount + ", MidWave " + this.MidWave + ", Destro_Died " + NewRoboInstantiation.Destro_Died;
+  }
 
   private void Start()
   {
@@ -431,6 +451,13 @@
       PlayerPrefs.SetInt("WaveAppear", 1);
       this.TotalWaves = 3;
     }
+    // A LevelNum outside the table leaves TotalCount at 0, which the pass check in Update can
+    // meet at once; report it instead of letting the level end or stall silently.
+    if (this.TotalCount == 0)
+    {
+      Debug.LogWarning("[NewRoboInstantiation] LevelNum " + PlayerPrefs.GetInt("LevelNum") + " has no wave table entry; every count is 0.");
+    }
+    Debug.Log("[NewRoboInstantiation] Level start: waves " + this.EnemyCount + "/" + this.EnemyCount2 + "/" + this.EnemyCount3 + ", TotalWaves " + this.TotalWaves + ", TotalCount " + this.TotalCount + ", Destro_Died " + NewRoboInstantiation.Destro_Died + ", WaveAppear " + PlayerPrefs.GetInt("WaveAppear"));
     this.level_number.GetComponent<UILabel>().text = "LEVEL: " + PlayerPrefs.GetInt("LevelNum");
   }
 
@@ -546,6 +573,7 @@
       ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
       NewRoboInstantiation.OneTimAd = true;
       Time.timeScale = 0f;
+      Debug.Log("[NewRoboInstantiation] Level failed: " + this.WaveState());
     }
     // Level pass: "Destry" must equal TotalCount exactly while the slider is below 1. The pass
     // flags are set at once, and the panel opens once Page_Timer passes 2 seconds. OneTime stops
@@ -563,9 +591,42 @@
         NewRoboInstantiation.Leaderboard_update = true;
         GameObject.Find("UI Root").GetComponent<UIPanel>().enabled = false;
         NewRoboInstantiation.OneTime = true;
+        Debug.Log("[NewRoboInstantiation] Level completed after " + this.Page_Timer + "s: " + this.WaveState());
       }
     }
     this.Drwn = PlayerPrefs.GetInt("WaveDestroy");
+    // The wave-1 switch compares "WaveDestroy" with EnemyCount exactly, and the pass check does the
+    // same for "Destry" and TotalCount, so a count that runs past its target stalls the level for
+    // good. Warn once per run when that happens.
+    if (this.SecondWave == 0 && this.Drwn > this.EnemyCount && !this.warnedWaveOvershoot)
+    {
+      this.warnedWaveOvershoot = true;
+      Debug.LogWarning("[NewRoboInstantiation] WaveDestroy passed the wave-1 size; the wave-1 switch cannot fire: " + this.WaveState());
+    }
+    if (PlayerPrefs.GetInt("Destry") > this.TotalCount && !NewRoboInstantiation.OneTime && !this.warnedDestryOvershoot)
+    {
+      this.warnedDestryOvershoot = true;
+      Debug.LogWarning("[NewRoboInstantiation] Destry passed TotalCount; the level cannot pass: " + this.WaveState());
+    }
+    // On three-wave levels a cleared wave 2 can still be held by MidWave or Destro_Died. Log the
+    // reason each time it changes.
+    int wave3Hold = 0;
+    if (this.TotalWaves == 3 && this.Current_wave == 2 && this.RoboCount == this.EnemyCount && this.Drwn >= this.EnemyCount)
+    {
+      if (this.MidWave == 0)
+      {
+        wave3Hold = 1;
+      }
+      else if (!NewRoboInstantiation.Destro_Died)
+      {
+        wave3Hold = 2;
+      }
+    }
+    if (wave3Hold != 0 && wave3Hold != this.loggedWave3Hold)
+    {
+      this.loggedWave3Hold = wave3Hold;
+      Debug.Log("[NewRoboInstantiation] Wave 2 is cleared; wave 3 waits for " + (wave3Hold == 1 ? "the mid-level Destro_Bad" : "Destro_Died") + ": " + this.WaveState());
+    }
     // During wave 1 InsTimer is rerolled every frame, so each frame compares PresentTimer with a
     // fresh 4 or 5.
     if (this.SecondWave == 0 && this.ThirdWave == 0)
@@ -648,6 +709,7 @@
         {
           this.MidWave = 1;
         }
+        Debug.Log("[NewRoboInstantiation] Wave 2 started: " + this.WaveState());
       }
     }
     // Wave-3 switch: wave 2 must be fully spawned and its count met, Destro_Died must be true,
@@ -680,6 +742,7 @@
         PlayerPrefs.SetInt("WaveDestroy", 0);
         this.ThirdWave = 1;
         PlayerPrefs.SetInt("thrdWave", this.ThirdWave);
+        Debug.Log("[NewRoboInstantiation] Wave 3 started: " + this.WaveState());
       }
     }
     // Final Destro_Bad: once wave 3 is fully spawned, PresentTimer runs past 15 seconds and one
@@ -695,6 +758,7 @@
         {
           Instantiate(Resources.Load("Destro_Bad"), this.RoboPos, Quaternion.identity);
           this.FourthWave = 1;
+          Debug.Log("[NewRoboInstantiation] Final Destro_Bad spawned at " + this.RoboPos + ": " + this.WaveState());
         }
       }
     }
@@ -711,6 +775,7 @@
         {
           Instantiate(Resources.Load("Destro_Bad"), this.RoboPos, Quaternion.identity);
           this.MidWave = 1;
+          Debug.Log("[NewRoboInstantiation] Mid-level Destro_Bad spawned at " + this.RoboPos + ": " + this.WaveState());
         }
       }
     }
